The level tests bundle four unrelated scenarios into one test: the first level-up, growing at level 10, a level above the top, and levels past the last range. A failure in one hides the rest. The "past the last range" case checks only the first point of level 211, not a value inside a level or a level far beyond. The unlock-slot rules never check that both screens name the same unlocks, and they check the empty slots above level 66 on the grow screen at one level only. Nothing checks that a potion dropped away from the mouth is kept.

The process tests for the rooms run the game as a user would. Each test sets up prefs, sends a script of taps, drags and waits, and then checks the printed tree and, in most, the saved prefs. The level scenarios sit together in one method, CareGivesXpTheLevelUpsShowTheirUnlocksThePetGrowsEveryFiveLevelsAndAboveTheTop. Inside it are four using blocks, each starting its own game: `first`, `grows`, `top` and `past`. They share nothing except the method. The first assertion that fails ends the whole method, so one fault in the first level-up screen hides whether growth, the above-top screen or the late levels still work. A reader who sees that one test failed also cannot tell which of the four stories broke.

The fix here is plain. Each using block becomes its own [Fact], and its assertions stay exactly as they are. No check gets weaker. The comments that belong to a block ("A paid game, so no ad follows the level-up…", "Past the last range's threshold…") move above the method they describe. The "X: the ad…" comment stays inside its block. I split at the block boundaries instead of pulling out a shared helper. The four scripts differ in almost every step, so a helper would only hide them. The method names now say what each case proves. The old one had to list every case in a single name.

The `past` case tests the claim that the levels go on at the last range's step. It checks one point: experience 190400 at level 211 shows "Level 211" and "0 / 1200". A single point at the start of a level cannot tell a correct step apart from several wrong formulas. A display that always showed zero progress would pass. So would one that used the level's threshold as its base but got the step wrong somewhere else. I add two more games in the same method. The first sits one point short of the next level: 190400 + 1199 = 191599 at level 211 should read "1199 / 1200". This pins the progress inside a level, and it also shows that 191599 does not yet count as level 212. The second sits well past the threshold: level 300 starts 89 levels after 211, so at 190400 + 89 × 1200 = 297200 it should read "Level 300" and "0 / 1200". If the step drifted, or the last range stopped extending, that value would be off. Both follow the same script as `past` ("wait 2", "tap XButton", "show LevelController"), so they exercise the same screen.

Compare the present lines with the new ones for the same prefs. Today a game with "i experience=191599" and "i level=211" is never run, and nothing would notice if it showed "0 / 1200" or "Level 212". With the new lines that game must show "TextXP "1199 / 1200"". The existing 190400 case still requires "0 / 1200" exactly as before.

The kitchen has a gap too. The big feeding test drags HranaDrinks0 to 2, 2 before dragging it to the mouth, so a drop away from the mouth is only exercised in passing. The title promises the pet does not eat food "dropped away", but the test only counts two ": Eat" lines over a long script that mixes eating, refusals and tab changes. Nothing checks on its own that a potion dropped away stays in stock and gives no experience. I add a short test with the same stock "0,1,1,1". It drops HranaPotions1 to one side and HranaPotions2 to the other, then shows Rooms/Kitchen. The slots must still read HranaPotions1, HranaPotions2, HranaPotions3, in the same form the big test matches. There must be no ": Eat" and no "Popio" line. kolicinaNamirnicaPotions must stay "0,1,1,1", and experience must stay "880", the Xp value the test starts from. Entering the kitchen without caring should give no experience, so 880 is the right expectation.

I put this test right after the feeding test, because both are kitchen tests. To insert it, I give the new method the [Fact] line that already stands before the toilet test, and I write a fresh [Fact] for the toilet test. The toilet test keeps its name and body.

In the rules test the loop runs both screens, LevelUp and LevelUpGrow, over levels 2 to 66. It keeps one `shown` set per type and counts how many slots show a name not seen before. That proves each screen on its own shows three new unlocks per level up to 61 and two after. It does not prove the two screens show the same unlocks. The grow screen could take its names from another list and still pass, as long as that list had the right shape. The comment above the test says the catalogues are what the level-up screens show, so both screens should end up with the same set. I keep each type's set in a list, and after the loop I assert with SetEquals that the plain screen's set equals the grow screen's. I use SetEquals rather than Assert.Equal on the sets because the order in which a HashSet enumerates is not something the test should depend on.

Above the catalogues the test checks only one point today. At level 70 the grow screen must show no active slot, because a size potion can move growth to a level that unlocks nothing. The same holds for the plain LevelUp screen: past level 66 there is nothing to unlock. A slot left over from level 66 would show a stale name. I widen the single check into a loop over both types and levels 67 to 70. For each one it sets ConstSet.level, shows the screen, requires all three slots to be inactive, and turns the screen off again. Level 70 on LevelUpGrow is still inside that range, so the old check keeps its full strength. The old lines left the grow screen open before resetting ConstSet.level to 1. The loop now calls FullScreenOff after each showing, as the main loop already does. That keeps one showing from leaking into the next, and ClearEngine still runs at the end.

I rewrite the comment about size potions so it covers both screens and the whole range it now checks. It still says why the grow screen can appear at such a level.

There are edge cases to weigh. Level 67 on the plain screen is a screen the game itself would not normally pick at that level, since above the top it opens LevelUpAboveMax. The rules test calls ShowFullScreen directly, so asking for LevelUp there tests the slot filling alone, which is the point. The late-level process cases set level and experience so they agree with each other, as the existing `past` case does. That way no level-up should fire on start and muddy the display. The kitchen test waits a second after each drag, so any eating animation would have printed its line before the show.

Everything the new tests call is already used in the file, apart from Assert.True and SetEquals. That includes Started, Run, Prefs, Xp and Level in the process tests, and screens, fullScreen, ShowFullScreen, FullScreenOff and ConstSet.level in the rules test. The rules test needs List, which System.Collections.Generic already brings in for HashSet, so no import changes.

Nothing outside the tests changes, and no existing expectation is relaxed. The four level scenarios keep their prefs, scripts and regexes character for character; only their method boundaries move. What a test run now pins down is each level story on its own, the progress within and far beyond the last range, the equality of the two screens' unlocks, the empty slots above 66 on both screens, and the kept stock after a missed drop.

@@ -62,6 +62,22 @@
 	}
 
 	[Fact]
+	public void APotionDroppedAwayFromTheMouthStaysInItsSlotAndGivesNoXp()
+	{
+		using (var game = Started(Xp, Level, "s kolicinaNamirnicaPotions=0,1,1,1"))
+		{
+			string output = game.Run("wait 2", "tap XButton", "tap KitchenBut", "wait 1", "drag HranaPotions1 2 2", "wait 1",
+				"drag HranaPotions2 -2 2", "wait 1", "show Rooms/Kitchen");
+			Assert.Matches(new Regex(@"FoodSlot0\n    HranaPotions1\n  FoodSlot1\n    HranaPotions2\n  FoodSlot2\n    HranaPotions3\n"), output);
+			Assert.DoesNotContain(": Eat\n", output);
+			Assert.DoesNotContain("Popio", output);
+			var prefs = game.Prefs();
+			Assert.Equal("0,1,1,1", prefs["kolicinaNamirnicaPotions"]);
+			Assert.Equal("880", prefs["experience"]);
+		}
+	}
+
+	[Fact]
 	public void ThePetUsesTheToiletAndIsSoapedRinsedAndDriedButATowelBeforeTheShowerDoesNotCount()
 	{
 		using (var game = Started(Xp, Level))
@@ -122,7 +138,7 @@
 	}
 
 	[Fact]
-	public void CareGivesXpTheLevelUpsShowTheirUnlocksThePetGrowsEveryFiveLevelsAndAboveTheTop()
+	public void CareGivesXpAndTheFirstLevelUpShowsItsUnlocksAndCoins()
 	{
 		using (var first = Started("s kolicinaNamirnicaPotions=0,1,0,0"))
 		{
@@ -134,7 +150,12 @@
 				+ @"[\s\S]*TextLevel ""Level 2""\n[\s\S]*TextXP ""20 / 40""\n"), output);
 			Assert.Equal("1020", first.Prefs()["coinsCount"]);
 		}
-		// A paid game, so no ad follows the level-up (its return would open the living room before the decor).
+	}
+
+	// A paid game, so no ad follows the level-up (its return would open the living room before the decor).
+	[Fact]
+	public void ThePetGrowsEveryFiveLevelsAndTheGrowScreenLeadsToTheDecor()
+	{
 		using (var grows = Started("i experience=860", "i level=9", "i characterSize=2", "s kolicinaNamirnicaPotions=0,1,0,0", "i fullGame=1"))
 		{
 			string output = grows.Run("wait 2", "tap XButton", "tap KitchenBut", "wait 1", "drag HranaPotions1 0 0.5", "wait 2.3",
@@ -145,6 +166,11 @@
 			Assert.Equal("3", grows.Prefs()["characterSize"]);
 			Assert.Equal("1040", grows.Prefs()["coinsCount"]);
 		}
+	}
+
+	[Fact]
+	public void AboveTheTopLevelALevelUpStillComesAndItsAdOpensTheLivingRoom()
+	{
 		using (var top = Started("i experience=24840", "i level=66", "s kolicinaNamirnicaPotions=0,1,0,0"))
 		{
 			string output = top.Run("wait 2", "tap XButton", "tap KitchenBut", "wait 1", "drag HranaPotions1 0 0.5", "wait 3",
@@ -153,11 +179,30 @@
 			Assert.Matches(new Regex(@"FullScreens\n  LevelUpAboveMax\n    LevelNo ""67""\n    Coins ""200""\n[\s\S]*Reklame\(LevelUp\)[\s\S]*Rooms\n  LivingRoom\n"), output);
 			Assert.Equal("67", top.Prefs()["level"]);
 		}
-		// Past the last range's threshold the levels go on at that range's step.
+	}
+
+	// Past the last range's threshold the levels go on at that range's step.
+	[Fact]
+	public void PastTheLastRangeThresholdTheLevelsGoOnAtItsStep()
+	{
 		using (var past = Started("i experience=190400", "i level=211"))
 		{
 			string output = past.Run("wait 2", "tap XButton", "show LevelController");
 			Assert.Contains("TextLevel \"Level 211\"\n", output);
+			Assert.Contains("TextXP \"0 / 1200\"\n", output);
+		}
+		// One point short of the next level: the progress counts within the step, and the level does not move yet.
+		using (var nearly = Started("i experience=191599", "i level=211"))
+		{
+			string output = nearly.Run("wait 2", "tap XButton", "show LevelController");
+			Assert.Contains("TextLevel \"Level 211\"\n", output);
+			Assert.Contains("TextXP \"1199 / 1200\"\n", output);
+		}
+		// Far past the threshold: 89 steps of 1200 after level 211.
+		using (var far = Started("i experience=297200", "i level=300"))
+		{
+			string output = far.Run("wait 2", "tap XButton", "show LevelController");
+			Assert.Contains("TextLevel \"Level 300\"\n", output);
 			Assert.Contains("TextXP \"0 / 1200\"\n", output);
 		}
 	}
@@ -192,10 +237,12 @@
 		Engine.Boot(0);
 		Engine.RunSeconds(1);
 		FullScreenController screens = GameObject.Find("ControlFlow").GetComponent<ControlFlow>().fullScreenController;
+		var shownBy = new List<HashSet<string>>();
 		foreach (FullScreenController.type type in new[] { FullScreenController.type.LevelUp, FullScreenController.type.LevelUpGrow })
 		{
 			Transform screen = screens.fullScreen[(int)type].transform;
 			var shown = new HashSet<string>();
+			shownBy.Add(shown);
 			for (int level = 2; level <= 66; level++)
 			{
 				ConstSet.level = level;
@@ -210,11 +257,19 @@
 				screens.FullScreenOff();
 			}
 		}
-		// A size potion moves the growth levels, so the pet can grow at a level that unlocks nothing: no slot is left over.
-		ConstSet.level = 70;
-		screens.ShowFullScreen(FullScreenController.type.LevelUpGrow);
-		for (int i = 0; i < 3; i++)
-			Assert.False(screens.fullScreen[(int)FullScreenController.type.LevelUpGrow].transform.Find("Slot" + i).gameObject.activeSelf);
+		// Both screens take their unlocks from the same catalogues, so they name the same ones.
+		Assert.True(shownBy[0].SetEquals(shownBy[1]));
+		// Above level 66 nothing is unlocked, and a size potion moves the growth levels, so the pet can grow at such a level:
+		// on either screen no slot is left over.
+		foreach (FullScreenController.type type in new[] { FullScreenController.type.LevelUp, FullScreenController.type.LevelUpGrow })
+			for (int level = 67; level <= 70; level++)
+			{
+				ConstSet.level = level;
+				screens.ShowFullScreen(type);
+				for (int i = 0; i < 3; i++)
+					Assert.False(screens.fullScreen[(int)type].transform.Find("Slot" + i).gameObject.activeSelf);
+				screens.FullScreenOff();
+			}
 		ConstSet.level = 1;
 		ClearEngine();
 	}
